Several image tests run at a single bit depth even though their values fit in 8 bits: opening, area statistics, histogram, cropping, uniformity from the spots image, and profiles. The header says most cases cover both depths, but these do not, so an 8-bit-only fault in these paths would go unnoticed. Many checks also pin just one or two pixels, such as a single corner, side or area. Run every case whose numbers fit in 8 bits at both depths, and add hand-computed checks of the other sides, corners, sub-areas and boundaries, so that each reported value is fixed from more than one direction.

The header promises that most cases run at both 8 and 16 bits with the same expectations, but the fact-based tests break that promise. `opens_a_dicom_file`, `measures_an_area_up_to_the_last_column_and_row`, `integral_and_differential_uniformity` and `profiles_and_projections` all open `ramp(16)` or `spots()`, whose helper hard-codes 16 bits. `histogram_of_an_area` and `crops_an_area` are pinned to 8. Every value in `ramp`, the histogram image and `spots` is at most 200, so nothing prevents them from running at both depths. Only the tag list, the two preview functions, which are depth-specific by name, and the high-valued differential image at 20000..20400 really need a single depth.

The first step is to make `spots` take `bits` the way `ramp` does. Then I turn those facts into theories with `InlineData(8)` and `InlineData(16)`. In `opens_a_dicom_file` the check on `bitdepth()` becomes `bits`. I also read back the four corners of the ramp, 10, 40, 50 and 80, because the width, height and range checks alone would not catch a transposed row order. `lists_the_tags` stays at 16, because the expected VR and size of the pixel data at 8 bits depend on how the file writer encodes it, and I do not want to guess that.

The second weakness is that many checks pin a single pixel where symmetry or a second position would catch more. I only add values I can work out by hand from the comments' own arithmetic.

For the windowed display, the existing comment shows that 127.5 is expected as 127. For 20..60 I therefore add (1,0) = 20 at the bottom of the window giving 0, (1,1) = 60 at the top giving 255, and (0,1) = 50 giving 30/40·255 = 191.25, which is 191 under either truncation or rounding. For the full view, (1,0) = 20 gives 10/70·255 = 36.4, so 36. I deliberately avoid (0,1) in the full view, where 145.7 would depend on the rounding rule. With reversed reading, the bottom of the window at (1,0) should show white, and the max at (3,1) in the full view should show black.

For inversion about 80, (1,0) = 20 becomes 60 and (2,1) = 70 becomes 10. After `changecolortype(true)`, the existing comment describes a second inversion about 70, so these become 10 and 60, and the new minimum at (0,0) should display black. I skip gray levels for these intermediate values because 60/70·255 = 218.57 would again depend on rounding.

In the area statistics, the full ramp is symmetric about its mean, so a sub-area that is not symmetric in the same way tests `stddev` more sharply. The inner block (1,0,2,2) holds 20, 30, 60 and 70. Its mean stays 45 and its range is 20..70. The deviations ±25 and ±15 square to 1700, and 1700/3 = 566.667 gives a root of 23.80476, which is 23.8048 at four places. The bottom row (0,1,4,1) holds 50..80 with mean 65. The deviations ±15 and ±5 give 500/3 = 166.667 and a root of 12.90994, which is 12.9099. Under a divisor of n rather than n − 1 these would be 20.6155 and 11.1803, so these values still pin the n − 1 convention.

The last-row boundary check on spots needs a counterpart that fails in the other direction. The existing test shows that (10,10,5,5) includes the 105 at (12,14). Shrinking the area to (10,10,4,4) covers only rows and columns 10..13. That drops the 105 and leaves 95..100, so an area that reads one row too many would now fail. The area (0,0,10,10) holds only the two spots, 90..110.

The histogram test moves to both depths. Its bins evidently run from the area's minimum to its maximum, since 10..13 gives four bins. The bottom row (0,1,3,1) holds 10, 11 and 13, so it should give {1, 1, 0, 1}, with an empty bin for 12 that none of the present cases exercise. The last column (2,0,1,2) holds 12 and 13 and gives {1, 1}.

The equalization test only reads row 1. The image depends only on x, so row 0 must match it exactly. I also add a two-level image, `step` in the left half and `2·step` in the right. Each level then covers half the pixels, so the cumulative shares of 1/2 and 1 give `top / 2` and `top`: 127 and 255 at 8 bits, 2047 and 4095 at 16. This matches the truncation the existing expectations imply, since 63.75 is expected as 63. The black image gets a second pixel check at (0,0).

For the convolution on the area (5,5,3,3), I add (7,6). Its neighbourhood covers columns 6..7 and rows 5..7. All of those lie inside the area and the image, and the column beyond is off the image, so six neighbours give 300/9 = 33. I stay away from pixels on the area's top or left edge, such as (5,5) or (7,5), because whether neighbours outside the area but inside the image count is not something the present comments settle. Pixels (4,7) and (7,4) lie outside the area and keep 50. For the whole-image filter, the other three corners should give 22 like (0,0), and (7,3) and (3,7) should give 33 like (0,3).

In the uniformity grid, the comment gives a side neighbour an eighth of the excess. By symmetry, (4,5), (5,4) and (5,6) should all show 1632, like (6,5). I add the four grid corners to the list of points expected to be 0, since they lie on the rows and columns 0 and 15 that the list already treats as edge. Because (7,7), two cells away diagonally, is already 1600, the area of cells 8..11 is flat. Its integral uniformity is (1600 − 1600)/3200 = 0, the counterpart to the 64/3264 case.

For uniformity on spots, the area (10,10,5,5) spans 95..105, so its integral value is 10/200 = 0.05. The whole image spans 90..200, which gives 110/290. For the differential value on (0,0,5,5), column 2 and row 2 each hold one 90 among 100s, so under the comment's formula 100·(100 − 90)/(100 + 90) = 1000/190 whichever direction it scans. The high image stays at 16 bits.

The previews stay depth-specific, but I pin more of them. An 8×8 image at `preview16(4)` should have 16 entries, ending with the value at (6,6), 66. `preview16(2)` should mirror the 8-bit case with {0, 4, 40, 44}. For profiles, the full area (0,0,4,2) gives row means {25, 65} and column means {30, 40, 50, 60}. A single row (0,1,4,1) gives {50, 60, 70, 80} horizontally, and a single column (3,0,1,2) gives {40, 80} vertically.

Crops move to both depths. The existing case shows an 8-bit source cropping to 16 bits. A 16-bit source surely stays 16, so `bitdepth()` remains 16 for both, and a comment says so. Besides the two corners already checked, I read (1,0) = 30 and (0,1) = 60. I also add a one-row crop (2,1,2,1), which should be 2×1 and hold 70 and 80. That tests the height-one path.

Finally, the header comment changes to say that every case whose values fit in 8 bits runs at both depths, and to name the cases that keep one depth. The `spots` comment mentions its new depth argument.

@@ -2,8 +2,9 @@
  * Opens small DICOM files written by dicomfile, with pixel functions picked so that each expected
  * value can be worked out by hand. Checks what dicomimage reports and draws: range, tags, window
  * display, inversion, area statistics, histogram, equalization, filtering, cropping, the
- * uniformity grid, previews and profiles. Most cases run at both 8 and 16 bits and expect the same
- * numbers.
+ * uniformity grid, previews and profiles. Every case whose values fit in 8 bits runs at both 8 and
+ * 16 bits and expects the same numbers; only the tag list, the previews, which differ by depth, and
+ * the high-valued differential case keep a single depth.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,11 +24,11 @@
             return dicomfile.open(bits, 4, 2, (x, y) => 10 + 10 * (x + 4 * y));
         }
 
-        // 16x16 image of 100 with 90 at (2,2) and 110 at (7,7); in the area (10,10,5,5) a run of
-        // 95..105 down column 12, and 200 just right of it and just below it.
-        static dicomimage spots()
-        {
-            return dicomfile.open(16, 16, 16, (x, y) =>
+        // 16x16 image at the given depth: 100 with 90 at (2,2) and 110 at (7,7); in the area
+        // (10,10,5,5) a run of 95..105 down column 12, and 200 just right of it and just below it.
+        static dicomimage spots(int bits)
+        {
+            return dicomfile.open(bits, 16, 16, (x, y) =>
                 x == 2 && y == 2 ? 90 : x == 7 && y == 7 ? 110 : x == 12 && y == 11 ? 95 : x == 12 && y == 14 ? 105 :
                 x == 15 && y == 10 || x == 10 && y == 15 ? 200 : 100);
         }
@@ -37,13 +38,20 @@
             return bmp.GetPixel(x, y).R;
         }
 
-        [Fact]
-        public void opens_a_dicom_file()
-        {
-            dicomimage image = ramp(16);
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void opens_a_dicom_file(int bits)
+        {
+            dicomimage image = ramp(bits);
             Assert.Equal(4, image.getwidth());
             Assert.Equal(2, image.getheight());
-            Assert.Equal(16, image.bitdepth());
+            Assert.Equal(bits, image.bitdepth());
+            // The corners of each row come back in reading order.
+            Assert.Equal(10, image.returnvalue(0, 0));
+            Assert.Equal(40, image.returnvalue(3, 0));
+            Assert.Equal(50, image.returnvalue(0, 1));
+            Assert.Equal(80, image.returnvalue(3, 1));
             Assert.Equal(10, image.getmin());
             Assert.Equal(80, image.getmax());
         }
@@ -69,6 +77,8 @@
             Assert.Equal(new Size(4, 2), full.Size);
             Assert.Equal(0, gray(full, 0, 0));
             Assert.Equal(255, gray(full, 3, 1));
+            // (1,0) holds 20: 10/70·255 = 36.4, expected as 36.
+            Assert.Equal(36, gray(full, 1, 0));
 
             Bitmap window = image.display(20, 60);
             // (3,0) holds 40, midway through 20..60: 20/40·255 = 127.5, expected as 127. The
@@ -76,6 +86,11 @@
             Assert.Equal(127, gray(window, 3, 0));
             Assert.Equal(0, gray(window, 0, 0));
             Assert.Equal(255, gray(window, 3, 1));
+            // The window's own ends: 20 at (1,0) shows black and 60 at (1,1) white. (0,1) holds 50:
+            // 30/40·255 = 191.25, expected as 191.
+            Assert.Equal(0, gray(window, 1, 0));
+            Assert.Equal(255, gray(window, 1, 1));
+            Assert.Equal(191, gray(window, 0, 1));
             Assert.Equal(20, image.getoldm());
             Assert.Equal(60, image.getoldM());
 
@@ -84,6 +99,10 @@
             // white, and 80 shows black in the window.
             Assert.Equal(255, gray(image.display(), 0, 0));
             Assert.Equal(0, gray(image.display(20, 60), 3, 1));
+            // Reversed, the window's bottom of 20 at (1,0) shows white, and the max of 80 shows
+            // black in the full view.
+            Assert.Equal(255, gray(image.display(20, 60), 1, 0));
+            Assert.Equal(0, gray(image.display(), 3, 1));
         }
 
         [Theory]
@@ -97,6 +116,9 @@
             // 0..70.
             Assert.Equal(70, image.returnvalue(0, 0));
             Assert.Equal(0, image.returnvalue(3, 1));
+            // 80 − 20 = 60 at (1,0) and 80 − 70 = 10 at (2,1).
+            Assert.Equal(60, image.returnvalue(1, 0));
+            Assert.Equal(10, image.returnvalue(2, 1));
             Assert.Equal(255, gray(inverted, 0, 0));
             Assert.Equal(0, gray(inverted, 3, 1));
             Assert.Equal(new Point(0, 70), new Point(image.getmin(), image.getmax()));
@@ -106,12 +128,18 @@
             // − 70 = 0, and (3,1) becomes 70, the max, which shows white.
             Assert.Equal(0, image.returnvalue(0, 0));
             Assert.Equal(255, gray(image.display(), 3, 1));
-        }
-
-        [Fact]
-        public void measures_an_area_up_to_the_last_column_and_row()
-        {
-            dicomimage image = ramp(16);
+            // 70 − 60 = 10 at (1,0) and 70 − 10 = 60 at (2,1); the new min of 0 shows black.
+            Assert.Equal(10, image.returnvalue(1, 0));
+            Assert.Equal(60, image.returnvalue(2, 1));
+            Assert.Equal(0, gray(image.display(), 0, 0));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void measures_an_area_up_to_the_last_column_and_row(int bits)
+        {
+            dicomimage image = ramp(bits);
             var all = new Rectangle(0, 0, 4, 2);
             Assert.Equal(new Point(10, 80), image.maxandmin(all));
             Assert.Equal(45, image.average(all));
@@ -120,19 +148,41 @@
             Assert.Equal(24.4949, image.stddev(all), 4);
             Assert.Equal(70, image.returnvalue(2, 1));
 
+            // The inner block of 20, 30, 60, 70 keeps the mean of 45 but deviates by ±25 and ±15:
+            // 1700/3 gives 23.8048. The bottom row alone, 50..80, has mean 65, and 500/3 gives
+            // 12.9099.
+            var inner = new Rectangle(1, 0, 2, 2);
+            Assert.Equal(new Point(20, 70), image.maxandmin(inner));
+            Assert.Equal(45, image.average(inner));
+            Assert.Equal(23.8048, image.stddev(inner), 4);
+            var bottom = new Rectangle(0, 1, 4, 1);
+            Assert.Equal(new Point(50, 80), image.maxandmin(bottom));
+            Assert.Equal(65, image.average(bottom));
+            Assert.Equal(12.9099, image.stddev(bottom), 4);
+
             // The area spans columns and rows 10..14. The 105 at (12,14) sits on its last row and
             // must count, while the 200s in column 15 and row 15 lie just outside it.
-            Assert.Equal(new Point(95, 105), spots().maxandmin(new Rectangle(10, 10, 5, 5)));
-        }
-
-        [Fact]
-        public void histogram_of_an_area()
-        {
-            dicomimage image = dicomfile.open(8, 3, 2, (x, y) => x == 2 && y == 1 ? 13 : 10 + x);
+            Assert.Equal(new Point(95, 105), spots(bits).maxandmin(new Rectangle(10, 10, 5, 5)));
+            // One row and column fewer leave the 105 out, and the area 0..9 holds only the two
+            // spots.
+            Assert.Equal(new Point(95, 100), spots(bits).maxandmin(new Rectangle(10, 10, 4, 4)));
+            Assert.Equal(new Point(90, 110), spots(bits).maxandmin(new Rectangle(0, 0, 10, 10)));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void histogram_of_an_area(int bits)
+        {
+            dicomimage image = dicomfile.open(bits, 3, 2, (x, y) => x == 2 && y == 1 ? 13 : 10 + x);
             // The levels 10, 11, 12, 10, 11, 13 give one count per level from 10 to 13: two 10s,
             // two 11s, one 12 and one 13.
             Assert.Equal(new double[] { 2, 2, 1, 1 }, image.generatehistogram(new Rectangle(0, 0, 3, 2)));
             Assert.Equal(new double[] { 1, 1 }, image.generatehistogram(new Rectangle(0, 0, 2, 1)));
+            // The bottom row holds 10, 11, 13: the level 12 between them counts 0. The last column
+            // holds 12 and 13.
+            Assert.Equal(new double[] { 1, 1, 0, 1 }, image.generatehistogram(new Rectangle(0, 1, 3, 1)));
+            Assert.Equal(new double[] { 1, 1 }, image.generatehistogram(new Rectangle(2, 0, 1, 2)));
             Assert.Null(image.generatehistogram(new Rectangle(0, 0, 0, 2)));
         }
 
@@ -148,10 +198,19 @@
             // top value whatever the input step: 255 gives 63, 127, 191, 255, and 4095 gives 1023,
             // 2047, 3071, 4095.
             Assert.Equal(new[] { top / 4, top / 2, top * 3 / 4, top }, row);
+            // The first row holds the same levels, so it maps the same way.
+            Assert.Equal(row, Enumerable.Range(0, 4).Select(x => image.returnvalue(x, 0)).ToArray());
+
+            // Two levels of half the pixels each reach the shares 1/2 and 1.
+            dicomimage halves = dicomfile.open(bits, 4, 2, (x, y) => x < 2 ? step : 2 * step);
+            halves.histogramequalizataion();
+            Assert.Equal(top / 2, halves.returnvalue(0, 0));
+            Assert.Equal(top, halves.returnvalue(3, 1));
 
             dicomimage black = dicomfile.open(bits, 2, 2, (x, y) => 0);
             black.histogramequalizataion();
             Assert.Equal(0, black.returnvalue(1, 1));
+            Assert.Equal(0, black.returnvalue(0, 0));
         }
 
         [Theory]
@@ -170,23 +229,47 @@
             Assert.Equal(22, image.returnvalue(7, 7));
             Assert.Equal(50, image.returnvalue(4, 4));
             Assert.Equal(50, image.returnvalue(0, 0));
+            // (7,6) lies on the last column with all its neighbours in the area: 6 of them, 33.
+            // (4,7) and (7,4) lie just outside the area and keep 50.
+            Assert.Equal(33, image.returnvalue(7, 6));
+            Assert.Equal(50, image.returnvalue(4, 7));
+            Assert.Equal(50, image.returnvalue(7, 4));
 
             image = dicomfile.open(bits, 8, 8, (x, y) => 50);
             image.convolution(box);
             Assert.Equal(22, image.returnvalue(0, 0));
             Assert.Equal(33, image.returnvalue(0, 3));
             Assert.Equal(50, image.returnvalue(3, 3));
-        }
-
-        [Fact]
-        public void crops_an_area()
-        {
-            dicomimage crop = ramp(8).getimagerectangle(new Rectangle(1, 0, 3, 2));
+            // Every corner has 4 neighbours and every side pixel 6, on all four sides.
+            Assert.Equal(22, image.returnvalue(7, 0));
+            Assert.Equal(22, image.returnvalue(0, 7));
+            Assert.Equal(22, image.returnvalue(7, 7));
+            Assert.Equal(33, image.returnvalue(7, 3));
+            Assert.Equal(33, image.returnvalue(3, 0));
+            Assert.Equal(33, image.returnvalue(3, 7));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void crops_an_area(int bits)
+        {
+            // A crop is expected at 16 bits whatever the depth of the source.
+            dicomimage crop = ramp(bits).getimagerectangle(new Rectangle(1, 0, 3, 2));
             Assert.Equal(16, crop.bitdepth());
             Assert.Equal(3, crop.getwidth());
             Assert.Equal(2, crop.getheight());
             Assert.Equal(20, crop.returnvalue(0, 0));
+            Assert.Equal(30, crop.returnvalue(1, 0));
+            Assert.Equal(60, crop.returnvalue(0, 1));
             Assert.Equal(80, crop.returnvalue(2, 1));
+
+            // A one-row crop of the bottom right keeps 70 and 80.
+            dicomimage row = ramp(bits).getimagerectangle(new Rectangle(2, 1, 2, 1));
+            Assert.Equal(2, row.getwidth());
+            Assert.Equal(1, row.getheight());
+            Assert.Equal(70, row.returnvalue(0, 0));
+            Assert.Equal(80, row.returnvalue(1, 0));
         }
 
         [Theory]
@@ -203,18 +286,27 @@
             // (32).
             Assert.Equal(1664, image.returnvalue(5, 5));
             Assert.Equal(1632, image.returnvalue(6, 5));
+            // Every side neighbour is expected to get the same eighth.
+            Assert.Equal(1632, image.returnvalue(4, 5));
+            Assert.Equal(1632, image.returnvalue(5, 4));
+            Assert.Equal(1632, image.returnvalue(5, 6));
             Assert.Equal(1600, image.returnvalue(7, 7));
-            foreach (Point edge in new[] { new Point(0, 7), new Point(15, 7), new Point(7, 0), new Point(7, 15), new Point(1, 7), new Point(7, 1) })
+            foreach (Point edge in new[] { new Point(0, 7), new Point(15, 7), new Point(7, 0), new Point(7, 15), new Point(1, 7), new Point(7, 1),
+                new Point(0, 0), new Point(15, 0), new Point(0, 15), new Point(15, 15) })
                 Assert.Equal(0, image.returnvalue(edge.X, edge.Y));
             Assert.Equal(new Size(16, 16), image.display().Size);
             // Cells 4..7 span 1600..1664: (1664 − 1600)/(1664 + 1600) = 64/3264.
             Assert.Equal(64.0 / 3264, image.IntegralUnifform(new Rectangle(4, 4, 4, 4)), 6);
-        }
-
-        [Fact]
-        public void integral_and_differential_uniformity()
-        {
-            dicomimage image = spots();
+            // Cells 8..11 lie beyond the reach of the block and are flat: 0/3200.
+            Assert.Equal(0, image.IntegralUnifform(new Rectangle(8, 8, 4, 4)), 6);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void integral_and_differential_uniformity(int bits)
+        {
+            dicomimage image = spots(bits);
             // (110 − 90)/(110 + 90) = 0.1, from the two spots that lie inside columns and rows
             // 0..9.
             Assert.Equal(0.1, image.IntegralUnifform(new Rectangle(0, 0, 10, 10)), 6);
@@ -222,6 +314,12 @@
             // 100·(105 − 95)/200 = 5 for column 12, and 100·400/40400 for rows rising from 20000
             // to 20400.
             Assert.Equal(5, image.DifferentialUnifform(new Rectangle(10, 10, 5, 5)), 4);
+            // Column 2 and row 2 each hold one 90 among 100s: 100·10/190.
+            Assert.Equal(1000.0 / 190, image.DifferentialUnifform(new Rectangle(0, 0, 5, 5)), 4);
+            // Integrally, the area (10,10,5,5) spans 95..105, giving 10/200, and the whole image
+            // spans 90..200, giving 110/290.
+            Assert.Equal(0.05, image.IntegralUnifform(new Rectangle(10, 10, 5, 5)), 6);
+            Assert.Equal(110.0 / 290, image.IntegralUnifform(new Rectangle(0, 0, 16, 16)), 6);
             dicomimage high = dicomfile.open(16, 5, 5, (x, y) => 20000 + 100 * y);
             Assert.Equal(40000.0 / 40400, high.DifferentialUnifform(new Rectangle(0, 0, 5, 5)), 4);
         }
@@ -234,13 +332,20 @@
             // 22. A size of 8 gives null, and a preview of 2 keeps every fourth pixel.
             Assert.Equal(new ushort[] { 0, 2, 4, 6, 20, 22 }, image.preview16(4).Take(6));
             Assert.Null(image.preview16(8));
+            // The preview of 4 holds 4·4 values and ends at (6,6), which holds 66; a 16-bit preview
+            // of 2 matches the 8-bit one.
+            Assert.Equal(16, image.preview16(4).Length);
+            Assert.Equal(66, image.preview16(4).Last());
+            Assert.Equal(new ushort[] { 0, 4, 40, 44 }, image.preview16(2));
             Assert.Equal(new byte[] { 0, 4, 40, 44 }, dicomfile.open(8, 8, 8, (x, y) => x + 10 * y).preview8(2));
         }
 
-        [Fact]
-        public void profiles_and_projections()
-        {
-            dicomimage image = ramp(16);
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void profiles_and_projections(int bits)
+        {
+            dicomimage image = ramp(bits);
             // The vertical profile averages each row of the area (20, 30, 40 give 30), and the
             // horizontal one averages each column (30 and 70 give 50).
             Assert.Equal(new double[] { 30, 70 }, image.returnbrightprofilevertical(new Rectangle(1, 0, 3, 2)));
@@ -249,6 +354,14 @@
             // 100).
             Assert.Equal(new[] { 60, 80, 100, 120 }, image.acumulateoveravector(true));
             Assert.Equal(new[] { 100, 260 }, image.acumulateoveravector(false));
+
+            // Over the whole image the rows average 25 and 65, and the columns 30..60. A single row
+            // or column gives its own values back.
+            var all = new Rectangle(0, 0, 4, 2);
+            Assert.Equal(new double[] { 25, 65 }, image.returnbrightprofilevertical(all));
+            Assert.Equal(new double[] { 30, 40, 50, 60 }, image.returnbrightprofilehorizontal(all));
+            Assert.Equal(new double[] { 50, 60, 70, 80 }, image.returnbrightprofilehorizontal(new Rectangle(0, 1, 4, 1)));
+            Assert.Equal(new double[] { 40, 80 }, image.returnbrightprofilevertical(new Rectangle(3, 0, 1, 2)));
         }
     }
 }
